The catalog tests clean up only on their last lines. If any assertion fails partway, the category and department rows a test created stay in CategoryGroup and CatalogDepartment for good. Test 5's rows stay too, because its DELETE runs after the using block. Several clicks that set up or tear down data are never checked: the category adds and the final deletes. Each test should remove every row carrying its unique description prefix whether it passes or fails, departments before categories. The setup and teardown clicks should be asserted like the others.

Each test builds a unique description from a GUID fragment, such as "Cat 1a2b3c4d" or "Cate 1a2b3c4d", and derives every row it creates from that string. Department descriptions in tests 2 and 3 append " depto". Updated descriptions append " B". Every row a test can leave behind therefore has a description that starts with one known prefix. The tests do not use that fact for cleanup. They delete through the form's own buttons as the final statements inside the using block, so an assertion failure before those statements skips them entirely.

Take CatalogIsAddedUnderCategoryFoundChangedDeleted. If the search assertion fails, xUnit leaves the method at that point. The department "Cate xxxxxxxx depto" and the category "Cate xxxxxxxx" both stay in the database. Later runs do not collide with them, because each uses a new GUID. The tables still grow with every failure, and anyone inspecting the database after a red run finds debris with no way to tell it apart from real data.

NonNumericCodeOrTaxGetsMessageAndNoQuery has the same gap in another form. Its DELETE by description sits after the using block, so any failed assertion inside the block skips it as well. CatalogDateAndTaxAreKeptUnderACommaCulture already has a try/finally, but only to restore the culture. Its btnCataBorrar and btnCateBorrar clicks run only on success, and neither is asserted.

That second point is the other weakness. Several clicks that matter for the test's own bookkeeping return a count that nobody looks at. Tests 2, 3 and 5 click btnCateAgregar without checking for one message, although CategoryIsAddedFoundRenamedDeleted establishes that an add raises exactly one. If the category add silently failed, test 2 would fail later, after the department add, with a less obvious cause. Test 2's final btnCateBorrar and test 3's two final deletes are also unchecked, so a broken delete path would go unnoticed in exactly the scenarios with a department attached.

The form offers one obvious option: keep cleaning up through its buttons and move those clicks into finally blocks. I reject it. The buttons are what is under test, and a cleanup that depends on the code being correct does not help when that code is broken. It also depends on txtCateCode and txtCataCode still holding the right keys. Test 5 overwrites them with "abc" on purpose, which is why it already falls back to direct SQL. Direct SQL through TestSupport.Sql, the same helper the tests use for their checks, is independent of the form's state.

I also reject a try/finally around every test body. That would re-indent each method and bury the actual checks one level deeper. A small disposable helper stacked in front of the form's using statement does the same job with no re-indentation: `using (new Scrub(name))` directly above `using (frmCatalog form = new frmCatalog())`. C# disposes stacked usings in reverse order. The form is therefore disposed first and the rows are deleted afterwards. That matches the existing comment in test 5 about deleting after the form is gone, and it happens on both normal and exceptional exit.

Scrub is a private nested sealed class implementing IDisposable. It stores the prefix and runs two statements on Dispose. The first is "DELETE FROM CatalogDepartment WHERE CATADESCRI LIKE @p0" and the second is the matching statement on CategoryGroup, both with prefix + "%". Departments go first. The header comment already says a department must be deleted before its category, and CATACATEGORY holds the category key, so the reverse order could hit a foreign key.

The LIKE pattern needs a check. The prefixes consist of a fixed word, a space and eight lowercase hex characters, so they contain no % or _ wildcards. "Cat " followed by hex cannot match "Cate …" because the fourth character differs: a space against "e". "Coma ", "Nada " and "Num " are distinct as well. With the GUID fragment, one test's prefix will not match another test's rows. Every department a test adds is named with its test's prefix, so no department under a scrubbed category escapes the first statement.

Here is a worked example. In test 1, name is "Cat 1a2b3c4d", and after the update the row reads "Cat 1a2b3c4d B". Suppose the code-box assertion after the add fails. Today the method exits and the row "Cat 1a2b3c4d" stays. With Scrub, the form is disposed and then the LIKE "Cat 1a2b3c4d%" deletes it. On a passing run btnCateBorrar has already removed the row, and both DELETEs affect zero rows. Test 5 is similar: today its explicit DELETE of "Num …" runs only on success, while Scrub removes that category on either path. Its trailing DELETE and comment become redundant and go, and the comment moves above the stacked using to explain the new arrangement.

UnknownCodeOrCategorySaysSoAndChangesNothing inserts nothing on purpose. It still gets a Scrub on "Nada …". Its final assertions exist to catch a regression that inserts a department or category under that name. When they fail, that row should not outlive the run. On the passing path the DELETEs find nothing.

In the culture test the Scrub goes inside the existing try. It is disposed before the finally restores the culture. The statements pass only strings, so es-ES formatting cannot affect them.

For the sharpened checks I use only behaviour the file already relies on. The add asserts mirror test 1's `Assert.Equal(1, Click(form, "btnCateAgregar"))`. The final deletes mirror the department delete checks: one message, then Rows(...) returning 0. For the category I count by CATEDESCRI against cate instead of by code, because the description is what the test controls. In test 3 nothing renames the category, so cate still matches. Test 2 never renames the category either.

The other changes follow from these. The file header should say that each test removes its prefixed rows at the end, pass or fail. Test 2's closing comment should name the new checks, and test 5's comment should describe Scrub instead of the removed DELETE. Nothing outside this file calls these tests, so no names change. No existing assertion is dropped or loosened; the test-5 DELETE was cleanup, not a check.

@@ -4,7 +4,9 @@
  * description only find rows that test created. Each test shows the form, fills its text boxes,
  * clicks buttons and counts the message boxes each click raised. A department is added under a
  * category named by description, so the tests add the category first and delete the department
- * before its category.
+ * before its category. Every test also removes, once its form is disposed, any department and then
+ * any category whose description starts with its unique prefix, so a failed assertion leaves no
+ * rows behind.
  */
 using System;
 using System.Globalization;
@@ -32,12 +34,34 @@
             return Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value));
         }
 
+        /// <summary>
+        /// Deletes, when disposed, every department and then every category whose description
+        /// starts with the given prefix. Stacked outside the form's using block, it runs after
+        /// the form is disposed and whether the test passed or failed, so rows left by a failed
+        /// assertion do not pile up in the database. Departments go first because each holds its
+        /// category's key.
+        /// </summary>
+        sealed class Scrub : IDisposable
+        {
+            readonly string prefix;
+
+            public Scrub(string prefix) { this.prefix = prefix; }
+
+            public void Dispose()
+            {
+                TestSupport.Sql("DELETE FROM CatalogDepartment WHERE CATADESCRI LIKE @p0", prefix + "%");
+                TestSupport.Sql("DELETE FROM CategoryGroup WHERE CATEDESCRI LIKE @p0", prefix + "%");
+            }
+        }
+
         [Fact]
         public void CategoryIsAddedFoundRenamedDeleted()
         {
             // Eight hex characters of a fresh GUID make the description unique, so the SELECT by
             // description below matches this test's row only.
             string name = "Cat " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The prefix also covers the renamed "name B" row.
+            using (new Scrub(name))
             using (frmCatalog form = new frmCatalog())
             {
                 // Showing the form creates its controls and raises Load before any button is
@@ -74,11 +98,13 @@
             // The department description is built from the category description, so both stay
             // unique together.
             string cate = "Cate " + Guid.NewGuid().ToString("N").Substring(0, 8), name = cate + " depto";
+            // The category prefix covers the department and its renamed form too.
+            using (new Scrub(cate))
             using (frmCatalog form = new frmCatalog())
             {
                 form.Show();
                 Box(form, "txtCateDescri").Text = cate;
-                Click(form, "btnCateAgregar");
+                Assert.Equal(1, Click(form, "btnCateAgregar"));
                 Box(form, "txtCataDescri").Text = name;
                 // The category is given by its description, but the check below shows CATACATEGORY
                 // stores the numeric key shown in txtCateCode.
@@ -107,8 +133,9 @@
                 Assert.Equal(1, Click(form, "btnCataBorrar"));
                 Assert.Equal(0, Rows("CatalogDepartment", "CATAREFE", code));
                 // The department row, which holds the category key, is already gone, so the
-                // category can be removed last.
-                Click(form, "btnCateBorrar");
+                // category can be removed last, with one message and no row left.
+                Assert.Equal(1, Click(form, "btnCateBorrar"));
+                Assert.Equal(0, Rows("CategoryGroup", "CATEDESCRI", cate));
             }
         }
 
@@ -124,13 +151,14 @@
             // later tests on this thread keep their usual culture.
             try
             {
+                using (new Scrub(cate))
                 using (frmCatalog form = new frmCatalog())
                 {
                     form.Show();
                     // One chained assignment puts the same description in both the category box
                     // and the department's category box.
                     Box(form, "txtCateDescri").Text = Box(form, "txtCataCategory").Text = cate;
-                    Click(form, "btnCateAgregar");
+                    Assert.Equal(1, Click(form, "btnCateAgregar"));
                     Box(form, "txtCataDescri").Text = name;
                     Box(form, "txtCataTax").Text = "18.5";
                     Assert.Equal(1, Click(form, "btnCataAgregar"));
@@ -145,8 +173,11 @@
                     // culture.
                     DateTime saved = Convert.ToDateTime(TestSupport.Sql("SELECT CATADATE FROM CatalogDepartment WHERE CATADESCRI = @p0", name));
                     Assert.True(Math.Abs((DateTime.Now - saved).TotalMinutes) < 1);
-                    Click(form, "btnCataBorrar");
-                    Click(form, "btnCateBorrar");
+                    // Both deletes still work under the comma culture and leave no row.
+                    Assert.Equal(1, Click(form, "btnCataBorrar"));
+                    Assert.Equal(0, Rows("CatalogDepartment", "CATADESCRI", name));
+                    Assert.Equal(1, Click(form, "btnCateBorrar"));
+                    Assert.Equal(0, Rows("CategoryGroup", "CATEDESCRI", cate));
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
@@ -156,6 +187,8 @@
         public void UnknownCodeOrCategorySaysSoAndChangesNothing()
         {
             string name = "Nada " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Nothing should be inserted, but if the checks below fail the stray rows go too.
+            using (new Scrub(name))
             using (frmCatalog form = new frmCatalog())
             {
                 form.Show();
@@ -183,12 +216,15 @@
         public void NonNumericCodeOrTaxGetsMessageAndNoQuery()
         {
             string cate = "Num " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The category is deleted by description after the form is disposed, because its code
+            // box is overwritten with "abc" below.
+            using (new Scrub(cate))
             using (frmCatalog form = new frmCatalog())
             {
                 form.Show();
                 Box(form, "txtCateDescri").Text = cate;
                 // A real category exists here, so the later add can fail only because of the tax.
-                Click(form, "btnCateAgregar");
+                Assert.Equal(1, Click(form, "btnCateAgregar"));
                 // "abc" goes in both code boxes. All six code-based actions must each raise
                 // exactly one message, and that message must be the numeric-code one.
                 Box(form, "txtCateCode").Text = Box(form, "txtCataCode").Text = "abc";
@@ -205,9 +241,6 @@
                 Assert.Equal("El ITBIS % debe ser numerico", TestSupport.LastMessage);
                 Assert.Equal(0, Rows("CatalogDepartment", "CATADESCRI", cate));
             }
-            // The category is deleted by description after the form is disposed, because its code
-            // box was overwritten with "abc".
-            TestSupport.Sql("DELETE FROM CategoryGroup WHERE CATEDESCRI = @p0", cate);
         }
     }
 }
